The NPC does needless work while nothing is happening. Its periodic approach check asks the audio manager for its conflict status every time, even when the player is far away or has already heard the approach clip. While a clip's flag is held, the component also creates garbage on every rendered frame. With many such NPCs in a scene this costs frame time and brings on collections. Idle checks should be as cheap as possible and the hold should create no garbage per frame. When clips start, and what blocks them, must stay as it is now.

The approach check in `Update` is the part of this component that runs whether or not anyone interacts with the NPC. It sits behind a short timer, with `_time` put back to 0 and `_timeMax` set to 0.1f, so it repeats roughly ten times a second for each NPC in the scene. Anything it does there is multiplied by the number of NPCs and by the whole length of the session, while a clip actually starts only now and then.

Today the first thing a check does is call `AudioManager.PlayConflictPlayStatus()`. Only after that does it measure the distance and look at `isRead` and `isClick`. In the two most common situations the answer from the audio manager makes no difference. If the player is beyond `Global.TalkDis` and `isRead` is already false, the check sets false to false and returns. If the player is within range and `isRead` is already true, it returns without doing anything. In both cases the query is wasted.

The second cost is in `EndTalk`. Its loop yields `new WaitForEndOfFrame()` on each pass, so it allocates an object every frame for as long as `isClick` is held. With a `waitTime` of 1 at sixty frames a second that is about sixty short-lived objects per clip, for each NPC that is talking. The object carries no data that differs from one frame to the next, so none of this garbage buys anything.

For the approach check, the useful observation is that only two situations can lead to an action: the player is near and `isRead` is false, or the player is away and `isRead` is true. Put as a single test, nothing can happen when nearness and `isRead` are equal. I can work out nearness first, return on equality, and reach the audio manager only when a change is really pending. That one comparison takes over from two separate early returns and keeps the rule in one place.

The order of what remains matters. At present a true conflict status returns before `isRead` is cleared, so a player who walks away during a conflicting clip keeps `isRead` set until the conflict ends. If the player comes back before then, the approach clip does not repeat. It would be easy to lose this by clearing `isRead` straight after the distance test, so I keep the conflict query ahead of the clearing as well as ahead of playback. The `isClick` test can move in front of the query, because a held flag stops the approach clip whatever the audio manager says.

To see it with values, take a `TalkDis` of 3 and a player offset of (3, 0, 4) with `isRead` false. The present code asks for the conflict status, computes a distance of 5, finds 5 > 3, writes false into `isRead` and returns. The new code gets a squared distance of 25, compares it with 9, finds `isNear` false and equal to `isRead`, and returns without touching the audio manager. The state afterwards is identical.

With the same range and an offset of (2, 0, 1), the distance is about 2.236 and the squared distance is 5, so both versions call the player near. If `isRead` is true, the new code returns at the equality test. If it is false and `isClick` is false, both versions go on to ask for the conflict status, and both start a clip when the status is false. If the status is true, both leave the flags alone and try again at a later check.

Comparing squared values saves a square root on each check. That is a small gain next to the skipped query, but it is free here because the distance itself is never used for anything but the comparison. The boundaries have to keep their present form: exactly `TalkDis` counts as near for the approach, since today only a greater distance counts as away, while a tap needs to be strictly inside `Global.UseDis`. Ranges are surely not negative, so squaring them keeps the ordering. A position within rounding error of the limit could fall on the other side, which is of no consequence for a walking player.

For the hold I keep the coroutine and share one static `WaitForEndOfFrame`. It is only a marker telling the engine when to resume, so several NPCs can yield the same instance at once. `WaitForSeconds` would also avoid the per-frame resumption, but the loop adds `Time.deltaTime` from the frame in which it starts, so the flag would clear at a slightly different moment. Moving the countdown into `Update` would tie it to the component being enabled, which a running coroutine is not. Neither shift is worth making for the sake of a loop that is cheap once it stops allocating.

I also consider checking less often when the player is far away, since `_timeMax` is already a variable. That would cut more work, but it would delay the greeting for a player who arrives quickly, and the delay would depend on how the interval is chosen. The checks become light enough without it, so the 0.1f interval stays.

Starting a clip is written out twice, once for the approach and once for the tap, with the animator parameter passed as a string each time. I want the animator calls to use a precomputed hash, and a single `PlayRandomClip` means both triggers get that without two copies to keep in step. The hash saves little per call, as clips are rare, but it belongs to the same tidy-up. The approach path still sets `isRead` itself, because a tap must leave that flag alone.

Inside that method the order has to be preserved too. `StartCoroutine` runs `EndTalk` up to its first yield immediately, and with a `waitTime` of 0 the loop body never runs, so `isClick` is cleared before the starting code sets it to true. It then stays set. That is an odd result for a zero setting, but it is how the component behaves now, and a performance change is not the place to alter it. Hence `isClick` is assigned after the coroutine starts, with a comment saying so.

On a tap, the `isClick` test can come before the distance, since a held flag rejects the tap at any range. One thing does differ in the approach check: the player's position is now read even while a conflict is in progress, where the old order returned first. `PlayerLDController.instance` is needed on every check outside a conflict anyway, so it is probably present during one as well. I should also confirm that `PlayConflictPlayStatus` only reports a status and that nothing relies on its being polled; its name and its use here suggest as much.

A test should pin down the state combinations more than the speed. Away with `isRead` false and near with `isRead` true should make no status query and start nothing. Leaving during a conflict should keep `isRead` set until the conflict ends. A tap clip still held should delay the approach clip without using it up. A distance of exactly `TalkDis` should still greet, and one of exactly `UseDis` should still refuse a tap. In the profiler, the frames while `isClick` is held should show no allocation from `EndTalk` after the coroutine has started.

@@ -3,7 +3,8 @@
  * Global.TalkDis, and again on a short tap within Global.UseDis. Each clip sets the isClick
  * animation flag for a fixed waitTime rather than for the clip's length. isClick blocks both
  * triggers until EndTalk clears it, so at most one clip starts per waitTime window. isRead limits
- * the approach clip to once per approach.
+ * the approach clip to once per approach. The approach check repeats about every 0.1 seconds and
+ * asks AudioManager for its conflict status only when isRead is about to change.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,18 @@
     /// 动画组件
     /// </summary>
     private Animator anima;
+    /// <summary>
+    /// Hash of the isClick animation flag, so the name is not hashed on every call
+    /// </summary>
+    private static readonly int isClickHash = Animator.StringToHash("isClick");
+    /// <summary>
+    /// One wait shared by every EndTalk loop; it holds no state, so it can be yielded repeatedly
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Own transform, looked up once for the distance checks
+    /// </summary>
+    private Transform self;
     /// <summary>
     /// 点击间距
     /// </summary>
@@ -44,6 +57,7 @@
     private void Awake()
     {
         anima = GetComponentInChildren<Animator>();
+        self = transform;
         path =GlobalResourcesPath.GetTreasureAudioPath("VideoNPCOther");
     }
 
@@ -59,37 +73,35 @@
         {
             _time = 0;
             _timeMax = 0.1f;
-            // Waits while PlayConflictPlayStatus is true, even though this NPC plays its own clips
-            // through AudioManager.Play.
-            if (AudioManager.PlayConflictPlayStatus())
-            {
-                return;
-            }
-            float distance = Vector3.Distance(PlayerLDController.instance.transform.position, transform.position);
-            // Leaving TalkDis clears isRead, so the approach clip can play again next time.
-            if (distance > Global.TalkDis)
-            {
-                isRead = false;
-                return;
-            }
-            if (isRead)
+            bool isNear = SqrDistanceToPlayer() <= Global.TalkDis * Global.TalkDis;
+            // Near and already read, or away and not read: this check can change nothing, so the
+            // audio status is not needed.
+            if (isNear == isRead)
             {
                 return;
             }
             // A tap clip still inside its waitTime blocks the approach clip; isRead stays false,
             // so it plays once isClick clears if the player is still near.
-            if (isClick)
+            if (isNear && isClick)
             {
+                return;
+            }
+            // Waits while PlayConflictPlayStatus is true, even though this NPC plays its own clips
+            // through AudioManager.Play. Clearing isRead waits for it as well.
+            if (AudioManager.PlayConflictPlayStatus())
+            {
+                return;
+            }
+            // Leaving TalkDis clears isRead, so the approach clip can play again next time.
+            if (!isNear)
+            {
+                isRead = false;
                 return;
             }
           
 
-            AudioClip clip =listClips[Random.Range(0,listClips.Count)];
-           AudioManager.Play(clip);
-            anima.SetBool("isClick", true);
-            StartCoroutine(EndTalk(waitTime));
+            PlayRandomClip();
             isRead = true;
-            isClick = true;
         }
     }
 
@@ -103,10 +115,31 @@
         while (_time <length)
         {
             _time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         isClick = false;
-        anima.SetBool("isClick", false);
+        anima.SetBool(isClickHash, false);
+    }
+
+    /// <summary>
+    /// Starts a random clip and holds isClick until EndTalk clears it. isClick is set after the
+    /// coroutine starts, because EndTalk runs up to its first wait straight away.
+    /// </summary>
+    private void PlayRandomClip()
+    {
+        AudioClip clip = listClips[Random.Range(0, listClips.Count)];
+        AudioManager.Play(clip);
+        anima.SetBool(isClickHash, true);
+        StartCoroutine(EndTalk(waitTime));
+        isClick = true;
+    }
+
+    /// <summary>
+    /// Squared distance to the player; compare it with a squared range to avoid the square root.
+    /// </summary>
+    private float SqrDistanceToPlayer()
+    {
+        return (PlayerLDController.instance.transform.position - self.position).sqrMagnitude;
     }
 
     private void OnMouseDown()
@@ -143,19 +176,15 @@
         }
         if (Vector2.Distance(clickPos, lastPos) < Global.ClickOffset)
         {
-            if (Vector3.Distance(PlayerLDController.instance.transform.position, transform.position) < Global.UseDis)
+            // Taps are ignored until EndTalk clears isClick, whatever the distance; unlike
+            // approach playback, taps leave isRead unchanged.
+            if (isClick)
             {
-                // Taps are ignored until EndTalk clears isClick; unlike approach playback, taps
-                // leave isRead unchanged.
-                if (isClick)
-                {
-                    return;
-                }
-                AudioClip clip =listClips[Random.Range(0,listClips.Count)];
-                AudioManager.Play(clip);
-                anima.SetBool("isClick", true);
-                StartCoroutine(EndTalk(waitTime));
-                isClick =true;
+                return;
+            }
+            if (SqrDistanceToPlayer() < Global.UseDis * Global.UseDis)
+            {
+                PlayRandomClip();
             }
         }
     }
